A test can only rely on taking one backup. Two backups started within the same second land in the same folder, so nothing checks that a restore uses the record it is given when the library holds several. Let a test take backups back to back, each kept in its own dated folder, and cover restoring the older and then the newer of two.

The Backup helper names its folder from the current UTC time in the format yyyyMMddHHmmss, so the name changes only once per second. It then calls Directory.CreateDirectory, which accepts a folder that already exists without complaint. Two calls in the same second therefore share one BackupFile, and nothing at that point notices. The simulated device is probably quick enough for a second backup to start well within that second. The later one would then probably write over the earlier one, or be refused by the library as a duplicate path.

That matters because restoring from a library with several entries is what a user does with this feature. With a single backup, a restore that ignored the chosen record and took the latest data would look correct. I want a test that backs up "photos and notes", changes the data to "changed since", backs up again, changes it to "changed again", and then restores each record by its path. The older record has to bring back "photos and notes" and the newer one "changed since". Since the device holds a third text before the first restore, a restore that does nothing cannot pass either.

For the folder name, I keep the timestamp and move it forward a second at a time until no folder of that name exists under the root. Sleeping for a second between backups would also work, but it slows the run and leaves every test author to remember it. Milliseconds or a random suffix would make collisions rare or impossible, but would give up the 14-digit form that the helper uses on purpose to resemble the backup page. Stepping forward keeps that form and needs no new argument, so calls such as Backup(string.Empty) stay as they are.

Take two backups that both start at 10:00:00 UTC on 1 May 2024. Under the present line both get the folder 20240501100000. With the check, the first still gets 20240501100000, because nothing of that name exists yet, and the second gets 20240501100001. A third in the same second would get 20240501100002. When the clock has already moved on to a free second, the name is simply the current time, as today. The loop ends as soon as it meets a free name, and the root is a test's own folder, so it takes at most a few steps. The name can run slightly ahead of the clock, which is harmless here because it only has to be distinct.

The test should also pin down the set-up itself: the two paths differ and the library holds exactly two records. If the folders ever collide again, the failure then shows up there rather than as a puzzling text mismatch after a restore. I select records by path and not by position, so the test assumes nothing about the order in which the library returns them. The comment above the folder name has to explain the stepping as well.

@@ -100,6 +100,26 @@
         }
 
         [Fact]
+        public void Restore_OfOneOfTwoBackups_PutsBackTheDataOfThatBackup()
+        {
+            string older = Backup(string.Empty);
+            SimulatedDevice.Set("UserData", "changed since");
+            string newer = Backup(string.Empty);
+            // A third text, held by neither backup, so a restore that does nothing is noticed.
+            SimulatedDevice.Set("UserData", "changed again");
+
+            var backups = new BackupFileRepository("TS_backups.json").GetAllBackups();
+            Assert.NotEqual(older, newer);
+            Assert.Equal(2, backups.Count());
+
+            Assert.True(Restore(backups.Single(b => b.Path == older)).IsSuccess);
+            Assert.Equal("photos and notes", SimulatedDevice.Get("UserData"));
+
+            Assert.True(Restore(backups.Single(b => b.Path == newer)).IsSuccess);
+            Assert.Equal("changed since", SimulatedDevice.Get("UserData"));
+        }
+
+        [Fact]
         public void Restore_OfAnEncryptedBackup_RefusesAWrongPassword()
         {
             // As the backup page does on iOS 13 and later: the device encrypts with the password "1".
@@ -195,8 +215,14 @@
             // IsEncryption, which would otherwise remain from an earlier run in the same test.
             BackupRestoreMgr.Instance.ResetData();
             // A 14-digit UTC timestamp names a new folder under the test root, as the backup page
-            // makes one per backup.
-            BackupRestoreMgr.Instance.BackupFile = Path.Combine(_root, DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+            // makes one per backup. A second backup within the same second takes the next free
+            // second, so that it does not land in the folder of the first.
+            DateTime stamp = DateTime.UtcNow;
+            while (Directory.Exists(Path.Combine(_root, stamp.ToString("yyyyMMddHHmmss"))))
+            {
+                stamp = stamp.AddSeconds(1);
+            }
+            BackupRestoreMgr.Instance.BackupFile = Path.Combine(_root, stamp.ToString("yyyyMMddHHmmss"));
             BackupRestoreMgr.Instance.CurrentUuid = Udid;
             BackupRestoreMgr.Instance.Password = password;
             Directory.CreateDirectory(BackupRestoreMgr.Instance.BackupFile);
